Counted achievements handle completion inconsistently. Only the plain non-incremented `Update()` ever calls `Terminate`, and it does so again on every later call. Incremented achievements and the `Update(int)` overload never terminate. `Update(int)` also accepts lower values, stores them and reports a negative delta. Counts can grow past `countNeeded`, and a `countNeeded` of 0 yields an infinite or NaN percentage.

Wanted: the stored count only ever rises and is capped at `countNeeded`. The achievement terminates exactly once, when it first reaches the target, whichever update path is used. Percentages stay within 0–100. Callers can check completion through a public `IsCompleted` property.

The class keeps its progress in PlayerPrefs under `SaveKey`, and every read of `CurrentCount` reloads it. Two public entry points change it. `Update()` adds one. `Update(int)` replaces the stored value with whatever the caller establishes. Both then report through one of the two `UpdateProgress` overloads, and that is where completion gets decided, or fails to be decided.

Completion only happens in the parameterless `UpdateProgress()`. It calls `Terminate` whenever the stored count is at or above `countNeeded`. `Update()` reaches it only when `isIncremented` is false. When `isIncremented` is true, `Update()` calls `UpdateProgress(1)`, which just reports. `Update(int)` always calls `UpdateProgress(int)`. So an incremented achievement never terminates here, and neither does any achievement driven by established values. For a non-incremented achievement, nothing stops the count at the target. Each later `Update()` stores a bigger number, calls `Terminate` again, and reports a percentage above 100.

`Update(int)` has a second problem. It computes `countEstablished - CurrentCount` and stores the new value unconditionally. If the stored count is 4 and the caller establishes 7, it reports 3 and stores 7, which is fine. If the caller then establishes 3, it reports -4 and stores 3, so saved progress goes backwards. Nothing caps the value either. Establishing 12 against a `countNeeded` of 10 stores 12, reports 9 and never terminates.

I want one routine that both update paths share. I'll call it `ApplyCount`. It reads the count before the change, caps the requested count with `Mathf.Min` at `countNeeded`, and returns without doing anything if the capped value is not higher than the stored one. That one comparison covers three cases: a lower or equal established value, an achievement that is already complete, and a misconfigured `countNeeded` of zero or less. Otherwise it stores the capped count. It calls `Terminate` when the new count reaches `countNeeded`, then reports the real delta through `UpdateProgress(int)`. `Terminate` can only fire when the count crosses from below the target to the target, because once it is there every later call returns early. That makes termination happen exactly once per saved state.

I keep the old order of storing, then terminating, then reporting, which is what the non-incremented `Update()` did before. Anything a subclass does in `Terminate` therefore still sees the stored final count. I also considered putting the completion check inside `UpdateProgress(int)`. But it has no idea what the count was before, so it can't tell the crossing from a repeat. Subclasses may also call it directly and shouldn't suddenly trigger termination.

`Update()` becomes a single call, `ApplyCount(CurrentCount + 1)`, and `Update(int)` becomes `ApplyCount(countEstablished)`. With `isIncremented` true, the delta passed on by `ApplyCount` is 1, which matches the old `UpdateProgress(1)`. With it false, `UpdateProgress(int)` reports the percentage of the stored count, which matches the old `UpdateProgress()` report. Below the target, both paths report what they reported before. The differences appear only at the target and past it. `DAAchievementWithKey` calls `this.Update()` from its `Update(string)`, so keyed achievements get the same once-only completion for free.

I leave `UpdateProgress()` in place with its current contract, because subclasses may rely on it. It still terminates whenever the stored count is at or above the target. Its comment claims this overload is the only one that checks `countNeeded`, and that becomes false, so I rewrite it. The new comment says the update functions no longer use it and terminate once on their own, while direct callers keep the old repeated behaviour.

For percentages I add a protected `ProgressPercentage` property, used by both `UpdateProgress` overloads. If `countNeeded` is zero or less it returns 100. Otherwise it returns the stored count over `countNeeded` times 100, capped at 100 with `Mathf.Min`. That removes the infinite or NaN value the old comment warned about. It also keeps saves written before the cap, which may hold a count above the target, from showing more than 100. For a stored 5 of 20 it still gives 25, exactly as the existing comment in `UpdateProgress(int)` describes. I keep that example in the comment and note where the value now comes from.

I also add a public `IsCompleted` property, true when the stored count is at or above `countNeeded`. UI code or other scripts probably want to know whether an achievement is done without repeating the comparison. Since it reads through `CurrentCount`, it reflects the saved value. Nothing about the stored format changes: the same key, an int, and no new keys.

Some worked values, with `countNeeded` of 10. Stored 4, establish 7: before, report 3 and store 7; after, the same. Stored 7, establish 12: before, report 5, store 12, no terminate; after, store 10, terminate once, report 3. Then establish 3: before, report -9 and store 3; after, nothing happens. Non-incremented with `countNeeded` 3 and stored 2, `Update()` twice: before, it stores 3, terminates and reports 100, then stores 4, terminates again and reports about 133.3. After, the first call stores 3, terminates and reports 100, and the second does nothing.

There are edge cases to name. A `countNeeded` of 0 used to make a non-incremented `Update()` terminate on every call. Now it never terminates through the update paths, since a capped target of 0 is never above a stored 0. I treat zero as a misconfiguration rather than an instantly complete achievement. `IsCompleted` still reads true in that case. A subclass that overrides `Update(int)` without calling the base keeps its own behaviour. That is probably how the turret-upgrade achievement works and should be checked.

Tests should pin down several things. `Terminate` runs exactly once across repeated `Update()` calls and across established values that overshoot, for both values of `isIncremented`. Lower and equal established values leave the stored count and the reports untouched. The stored count never exceeds `countNeeded`. The incremented delta at the crossing is the capped one, 3 in the example above. The reported percentage is 100 for a `countNeeded` of 0 and for an old save above the target.

@@ -34,6 +34,32 @@
       PlayerPrefs.SetInt(this.SaveKey, this.currentCount);
     }
   }
+
+  /// <summary>
+  /// Gets whether the stored count has reached countNeeded.
+  /// </summary>
+  /// <value><c>true</c> if this achievement is completed; otherwise, <c>false</c>.</value>
+  public bool IsCompleted
+  {
+    get{
+      return this.CurrentCount >= this.countNeeded;
+    }
+  }
+
+  /// <summary>
+  /// Gets the stored count as a percentage of countNeeded, kept within 0 to 100.
+  /// A countNeeded of 0 or less counts as fully progressed.
+  /// </summary>
+  /// <value>The progress percentage.</value>
+  protected float ProgressPercentage
+  {
+    get{
+      if(this.countNeeded <= 0) {
+        return 100.0F;
+      }
+      return Mathf.Min(((float)this.CurrentCount/(float)this.countNeeded)*100.0F, 100.0F);
+    }
+  }
   #endregion
 
   #region DAAchievement class implementation
@@ -54,16 +80,11 @@
   /// <summary>
   /// Update this instance.
   /// Use this if the incremented achievement doesn't need the passing of the value
-  /// (to asertain its validity) to increment. This just increments its count on every call.
+  /// (to asertain its validity) to increment. This increments its count on every call until
+  /// countNeeded is reached; later calls do nothing.
   /// </summary>
   public void Update() {
-    // The count is stored first so the report below sees the new value.
-    this.CurrentCount = this.CurrentCount + 1;
-    if (this.isIncremented) {
-      this.UpdateProgress(1);
-    } else {
-      this.UpdateProgress();
-    }
+    this.ApplyCount(this.CurrentCount + 1);
   }
 
   /// <summary>
@@ -71,14 +92,12 @@
   /// Use this if the incremented achievement needs to have the value to assert (whether it
   /// should be counted as an increment). If the value passed matches the rules perpetuated
   /// then the count of the achievement is incremented. If not, no increment occurs.
+  /// Values not above the stored count are ignored, and the count is capped at countNeeded.
   /// </summary>
   /// <param name="countEstablished">Count established.</param>
   public virtual void Update(int countEstablished) {
-    // The delta is taken before storing: stored 4 and established 7 reports 3. A lower value
-    // reports a negative delta. The count is stored first, so a percentage shows 7 of countNeeded.
-    int countUpdated = countEstablished - this.CurrentCount;
-    this.CurrentCount = countEstablished;
-    this.UpdateProgress(countUpdated);
+    // Stored 4 and established 7 reports 3 and stores 7; a later 3 is ignored.
+    this.ApplyCount(countEstablished);
   }
 
   /// <summary>
@@ -86,16 +105,16 @@
   /// Udpate functions.
   /// </summary>
   protected void UpdateProgress() {
-    // Only this parameterless form checks countNeeded and calls Terminate, and progress is still
-    // reported afterwards. A countNeeded of 0 gives an infinite or NaN percentage, not an
-    // exception.
+    // The Update functions no longer use this form; they terminate once on their own. Direct
+    // callers still terminate on every call at or past countNeeded, and progress is still
+    // reported afterwards.
     if(this.CurrentCount >= this.countNeeded) {
       this.Terminate();
     }
     if(this.isIncremented) {
       this.ReportProgress(this.CurrentCount, this.countNeeded);
     } else {
-      this.ReportProgress(((float)this.CurrentCount/(float)this.countNeeded)*100.0F);
+      this.ReportProgress(this.ProgressPercentage);
     }
   }
 
@@ -107,10 +126,30 @@
     if(this.isIncremented){
       this.ReportProgress(countUpdated, this.countNeeded);
     } else {
-      // The uncounted path ignores countUpdated and reports the stored count, e.g. 5 of 20 gives
-      // 25.
-      this.ReportProgress(((float)this.CurrentCount/(float)this.countNeeded)*100.0F);
+      // The uncounted path ignores countUpdated and reports the stored count as a percentage,
+      // e.g. 5 of 20 gives 25.
+      this.ReportProgress(this.ProgressPercentage);
     }
+  }
+
+  /// <summary>
+  /// Stores a higher count, capped at countNeeded, terminates the achievement when the count
+  /// first reaches countNeeded and reports the progress made.
+  /// Counts not above the stored one, including any count once completed, are ignored.
+  /// </summary>
+  /// <param name="countEstablished">The new count requested.</param>
+  private void ApplyCount(int countEstablished) {
+    int countBefore = this.CurrentCount;
+    int countAfter = Mathf.Min(countEstablished, this.countNeeded);
+    if(countAfter <= countBefore) {
+      return;
+    }
+    // The count is stored first so Terminate and the report below see the new value.
+    this.CurrentCount = countAfter;
+    if(countAfter >= this.countNeeded) {
+      this.Terminate();
+    }
+    this.UpdateProgress(countAfter - countBefore);
   }
   #endregion
 }
